Screen names carry their family only in the constant's identifier, so code holding a name at run time cannot tell what kind of screen it has. The first-time bundle, for instance, is just "1stTimeBuyerOfferPanel". Callers have to repeat lists of names or guess from the spelling, and both go wrong quietly. Let callers ask, for any screen name, whether it is a debug, out-of-hearts/moves, store, chapter gate, FB or bundle panel. Matching stays exact, unknown names belong to no family, and every existing constant keeps its identifier and value.

The class summary describes what is here today: a fixed set of screen and panel names as public constants, so that callers share one spelling. That solves the spelling problem, but it leaves a second one open. The identifiers say which screens belong together, and the values often do not. Once a name travels through the program as a plain string, the identifier is gone and only the value remains.

The bundle names show it best. FIRST_TIME_BUNDLE_PANEL_STRING holds "1stTimeBuyerOfferPanel" and STARTER_PACKAGE_BUNDLE_PANEL_STRING holds "StarterPackagePanel", while BUNDLE_WINDOW_PANEL_STRING holds "BundleWindowPanel". A reader of the constants sees three bundles. Code that receives the strings and looks for "Bundle" finds one of the three. The same happens with FB_BOSS_SHARE_POPUP_STRING, whose value "ShareBossCompletePanel" has no trace of FB in it.

Spelling gets in the way even where the values look regular. The comment on OUT_OF_HEARTS_PANEL_STRING already warns that it is written "Outof" with a lowercase "of", unlike "OutOfMovesPanel". An ordinal prefix check for "OutOf" therefore accepts the moves panel and rejects the hearts panel, although both plainly announce the same kind of event. I can't tidy the value, because matching is by exact string and something elsewhere probably looks the panel up under that very spelling.

So the knowledge of which names form a family has to live somewhere, and this class is the right owner, since it is where a new name gets its constant. I want one question per family: IsDebugPanel, IsOutOfPanel, IsStorePanel, IsChapterGatePanel, IsFbPanel and IsBundlePanel. Each takes a screen name and compares it with the constants of that family. They are static, so nobody needs an instance of ScreenNames to ask.

I considered a single method that returns one family from an enum. It reads well at first, but it forces each screen into exactly one group and needs a value for everything that has none. The families here are not a partition: names such as "ConnectionLostPanel" or "MailPanel" belong to none of the six, and a later screen might sensibly answer to two, a bundle that is also a store panel being the obvious candidate. Separate yes-or-no questions leave that open and give a caller only the answer it needs.

The other option the code suggests is renaming the values so that a prefix or suffix carries the family. That would be the neatest result on paper and the riskiest in practice. The summary says a value's case and spelling must be kept as is, and that a changed constant only takes effect in code that is rebuilt. Grouping the names beside the existing values gets the same benefit without touching either identifiers or values.

For the comparison I use == against the constants, which for strings in C# is an ordinal, case-sensitive test. That agrees with the exact matching the summary describes, so a family question never accepts a string that would then fail as a screen name. It also settles the awkward inputs without extra code: a null, an empty string or a misspelt name simply equals none of the constants and gives false. No set or array has to be built, so there is no static initialisation order to think about.

Two inputs make the difference concrete. Take "1stTimeBuyerOfferPanel": under the present lines a caller testing for the text "Bundle" gets false, and the only correct route is to compare with the constants itself. IsBundlePanel gives true for it, and false for "DailyQuestPanel". Take "OutofHeartsPanel": a prefix test on "OutOf" gives false today, whereas IsOutOfPanel gives true for it and for "OutOfMovesPanel". The nearly right "OutOfHeartsPanel" still gives false, as it should, because no constant has that value.

Deciding membership needs some care. For the store I go by the identifiers and take the gold store, the shop, the heart store, the item-bought panel and the shop info panel. "BoosterInfoPanel" sits right beside the shop names but describes boosters, so it stays out, and so does "FreeGoldPanel", which by its name gives rather than sells. Bundles keep their own question, and a caller that wants both can combine the two. The chapter gate has four screens, from "NewChapterGatePanel" to "ChapterGateFailPanel"; a search for "ChapterGate" would happen to catch them all, but a caller shouldn't have to discover that, and a prefix of "NewChapterGate" would miss the two outcome panels.

I leave the daily quest names alone. Their three values, "DailyQuestPanel", "DailyQuestPopupPanel" and "DailyQuestSkipPanel", all begin with the same text, so the family is not lost at run time the way it is for bundles. Adding a question for every loose cluster of names would bury the useful ones. If a caller turns out to need it, the pattern is easy to follow.

Each question sits directly after a constant of its family, so whoever extends a family has a fair chance of seeing it. That is still only a convention, since nothing in the compiler links a new constant to its group, so the class summary should say that a constant joining a family must be named in that family's method too. There is one more consequence of const fields: an assembly built against an old value passes the old string, while the methods compare with the value compiled here. It would get false until it is rebuilt, which matches the warning the summary already gives about changed values.

A test should check each of the six questions against every constant of its family, written as literal strings for at least "1stTimeBuyerOfferPanel", "ShareBossCompletePanel" and "OutofHeartsPanel", so that an accidental respelling shows up. It should also pin the negatives: null, an empty string, "OutOfHeartsPanel" with the wrong case, and neighbours such as "BoosterInfoPanel" for the store and "DailyQuestPanel" for bundles. Existing users of the constants need no change, since every identifier and value stays as it stands.

@@ -4,6 +4,9 @@
 /// "Panel". Because these are const fields, C# copies each value into any assembly that compiles
 /// against it, so changing a value only takes effect in code that is rebuilt. Matching is by exact
 /// string, so a value's case and spelling must be kept as is.
+/// The Is...Panel methods tell which family a name belongs to, because the values alone often do
+/// not show it. They match exactly as well, and a name may belong to no family at all. A new
+/// constant that joins a family must also be named in that family's method.
 /// </summary>
 public class ScreenNames {
     public const string SELECTION_UI_PANEL_STRING = "SelectionUIPanel";
@@ -24,6 +27,16 @@
     /// like them; renaming it would break every reference to the identifier.
     /// </summary>
     public const string CPU_PROFILE_PANEL = "CpuProfilePanel";
+
+    /// <summary>
+    /// True for the panels that serve debugging: profile metrics, cheats and the CPU profile.
+    /// </summary>
+    public static bool IsDebugPanel(string screenName) {
+        return screenName == DEBUG_PROFILE_METRIC_PANEL_STRING
+            || screenName == CHEATS_PANEL_STRING
+            || screenName == CPU_PROFILE_PANEL;
+    }
+
     public const string DRAG_DROP_PANEL_STRING = "DragAndDropNotifPanel";
     /// <summary>
     /// Unlike most values, "LevelWorldMap" has no "Panel" ending, so code that builds or parses
@@ -42,6 +55,16 @@
     /// comparison would treat a differently cased spelling as a different name.
     /// </summary>
     public const string OUT_OF_HEARTS_PANEL_STRING = "OutofHeartsPanel";
+
+    /// <summary>
+    /// True for the panels that tell the player something has run out. Use this rather than a
+    /// prefix check, which the differing case of "Outof" and "OutOf" would defeat.
+    /// </summary>
+    public static bool IsOutOfPanel(string screenName) {
+        return screenName == OUT_OF_HEARTS_PANEL_STRING
+            || screenName == OUT_OF_MOVES_PANEL_STRING;
+    }
+
     public const string MAIL_PANEL_STRING = "MailPanel";
     public const string SHOP_PANEL_STRING = "ShoppingPanel";
     public const string HEART_STORE_PANEL_STRING = "HeartStorePanel";
@@ -52,6 +75,19 @@
     public const string BOOSTER_INFO_PANEL_STRING = "BoosterInfoPanel";
     public const string SHOP_ITEM_BOUGHT_PANEL_STRING = "ShopItemBoughtPanel";
     public const string SHOP_INFO_PANEL_STRING = "ShopInfoPanel";
+
+    /// <summary>
+    /// True for the shop panels and the gold and heart stores. Bundle offers are not included;
+    /// ask IsBundlePanel for those.
+    /// </summary>
+    public static bool IsStorePanel(string screenName) {
+        return screenName == GOLD_STORE_PANEL_STRING
+            || screenName == SHOP_PANEL_STRING
+            || screenName == HEART_STORE_PANEL_STRING
+            || screenName == SHOP_ITEM_BOUGHT_PANEL_STRING
+            || screenName == SHOP_INFO_PANEL_STRING;
+    }
+
     public const string CHAPTER_GATE_PANEL_STRING = "NewChapterGatePanel";
     public const string CHAPTER_GATE_COMPLETE_PANEL_STRING = "NewChapterGateCompletedPanel";
     public const string SUPPORT_FRIEND_PANEL_STRING = "SupportFriendPanel";
@@ -70,6 +106,17 @@
     public const string OBJECTIVE_SUMMARY_PANEL_STRING = "ObjectiveSummaryPanel";
     public const string CHAPTER_GATE_UNLOCK_SUCCESS_PANEL_STRING = "ChapterGateCongratsPanel";
     public const string CHAPTER_GATE_UNLOCK_FAIL_PANEL_STRING = "ChapterGateFailPanel";
+
+    /// <summary>
+    /// True for the chapter gate panels, including the two that report the unlock outcome.
+    /// </summary>
+    public static bool IsChapterGatePanel(string screenName) {
+        return screenName == CHAPTER_GATE_PANEL_STRING
+            || screenName == CHAPTER_GATE_COMPLETE_PANEL_STRING
+            || screenName == CHAPTER_GATE_UNLOCK_SUCCESS_PANEL_STRING
+            || screenName == CHAPTER_GATE_UNLOCK_FAIL_PANEL_STRING;
+    }
+
     public const string CONNECTION_LOST_PANEL_STRING = "ConnectionLostPanel";
     public const string BOOSTER_UNLOCKED_PANEL_STRING = "BoosterUnlockPanel";
     public const string FREE_GOLD_PANEL_STRING = "FreeGoldPanel";
@@ -84,6 +131,17 @@
     public const string HEART_ANIM_PANEL_STRING = "HeartAnimPanel";
     public const string GAME_EXIT_PANEL_STRING = "GameExitPanel";
     public const string FB_BOSS_SHARE_POPUP_STRING = "ShareBossCompletePanel";
+
+    /// <summary>
+    /// True for the FB panels. The boss share value does not mention FB, so it cannot be
+    /// recognised from its text.
+    /// </summary>
+    public static bool IsFbPanel(string screenName) {
+        return screenName == FB_CONNECT_PANEL_STRING
+            || screenName == FB_LOGOUT_PANEL_STRING
+            || screenName == FB_BOSS_SHARE_POPUP_STRING;
+    }
+
     public const string GIVE_REWARD_STRING = "GiveRewardPanel";
     public const string SPECIAL_HINT_PANEL_STRING = "SpecialHintPanel";
     public const string LEAVE_LEVEL_PANEL_STRING = "LeaveLevelPanel";
@@ -101,6 +159,19 @@
     public const string FIRST_TIME_BUNDLE_PANEL_STRING = "1stTimeBuyerOfferPanel";
     public const string STARTER_PACKAGE_BUNDLE_PANEL_STRING = "StarterPackagePanel";
     public const string BUNDLE_WINDOW_PANEL_STRING = "BundleWindowPanel";
+
+    /// <summary>
+    /// True for the bundle offers and the bundle window. Several of these values do not contain
+    /// the word "Bundle", so a text search would miss them.
+    /// </summary>
+    public static bool IsBundlePanel(string screenName) {
+        return screenName == MAXHEART_BUNDLE_PANEL_STRING
+            || screenName == LONG_RUN_BUNDLE_PANEL_STRING
+            || screenName == FIRST_TIME_BUNDLE_PANEL_STRING
+            || screenName == STARTER_PACKAGE_BUNDLE_PANEL_STRING
+            || screenName == BUNDLE_WINDOW_PANEL_STRING;
+    }
+
     public const string DAILY_QUESTS_PANEL_STRING = "DailyQuestPanel";
     public const string DAILY_QUESTS_DETAILS_PANEL_STRING = "DailyQuestPopupPanel";
     public const string DAILY_QUESTS_SKIP_PANEL_STRING = "DailyQuestSkipPanel";
